The blinking border of the icon is fragile. The timer interval doubles as the mode flag: 1000 ms means damage and any other value means processing. So the blink speeds cannot be tuned, and neither can the look of the blink phase. The blink also keeps running when the object stops existing, and the stored processing status then still reports the old state. Rework the blinking so that it follows the processing status itself. It should stop and report a reset when existence is lost, and hosts should be able to set each mode's interval and blink border style.

Today the processing status is shown only through the border. When the object exists, the `StatusProcessing` setter starts `timer1` with an interval of 1000 for `Damage` and 1500 for `Processing`. For `NotProcessing` it stops the timer and puts the border back to `FixedSingle`. `timer1_Tick` never looks at the status. It looks at `BorderStyle`: if the border is `FixedSingle`, it picks `None` when the interval is 1000 and `Fixed3D` otherwise. Any other border goes back to `FixedSingle`. The interval is therefore both the speed and the mode flag. The comment in the setter warns that changing either number without touching the tick handler swaps the blink styles.

That coupling is the main weakness. A host that wants a slower damage blink cannot have it, because anything other than 1000 turns damage into the processing style. The tick also works out the phase from the current border. If someone wanted the blink phase to be `FixedSingle`, or the host set the border itself, the toggle could not tell the two phases apart. The old `StatusProcessing` setter ignores phase when switching modes. When the status switches from `Damage` to `Processing` mid-blink, the border is left as `None`. The next tick then sees "not FixedSingle" and restores it, so the first half-period of the new mode is shown wrongly.

The second weakness is in `StatusExist`. That setter stores the value, invalidates and raises `Exist`, and it never touches the processing state. Take an object with `StatusProcessing` = `Damage` whose `StatusExist` becomes `NotExist`. The timer keeps firing every 1000 ms, the border keeps flipping between `FixedSingle` and `None`, and the getter still returns `Damage`. The processing setter already enforces the rule "no processing without existence", but only at the moment processing is assigned. A later loss of existence breaks that rule silently.

I want the state machine to be explicit. A private `blinkPhase` flag records whether the border is currently in its blink style. The tick handler chooses the style from `statusProcessing` (`Damage` gives the damage style, `Processing` gives the processing style) and flips the flag. The interval then only controls speed, so it can become a setting. The blink style for each mode can become a setting too, held in fields that default to today's `None` and `Fixed3D`. The interval fields default to today's 1000 and 1500, so a host that changes nothing sees the same blinking.

I considered keeping the border-driven toggle and only adding a mode field. That still breaks when a blink style equals `FixedSingle`, and the tick would still depend on the current border. A phase flag costs one bool and removes the ambiguity. I also considered a second timer per mode, but one timer with a status-driven tick is simpler. The constructors already keep it disabled, so nothing there changes.

The start and stop logic is gathered into three small private helpers. `RestoreBorder` clears the phase and sets `FixedSingle`. `StopBlink` stops the timer and restores the border. `StartBlink` stops the timer, restores the border, sets the interval and starts it again. `ApplyBlink` maps the stored status onto these helpers. `NotProcessing` stops the blink, `Damage` starts it with the damage interval and `Processing` with the processing interval. Any other value leaves the timer alone, which matches the old if-chain. Because `StartBlink` always restores first, a switch from `Damage` to `Processing` mid-phase now begins cleanly at `FixedSingle`.

The `StatusProcessing` setter keeps its contract. It stores the value when the object exists and forces `NotProcessing` otherwise. It raises the `Processing` event whenever the incoming value differs from the stored one, even if the forced value equals what was stored. It still never calls `Invalidate`. The interval-as-flag warning in its comment becomes false and goes. The comment that stays describes only the acceptance rule and the event.

In `StatusExist`, after the existing `Exist` event, I add one step. If the new value is not `Exist` and processing is not `NotProcessing`, processing is set to `NotProcessing`, the blink stops and a `Processing` event is raised. Subscribers see two events in a fixed order, first `Exist` and then `Processing`. This is a difference callers notice, and it is intended. The getter now tells the truth and the timer is quiet. A change between `NotExist` and `Deny` raises nothing extra, because processing is already `NotProcessing` then. The same holds for a change back to `Exist`, which does not restart anything.

The interval properties ignore zero and negative values. That follows the constructor, which ignores a non-positive size instead of throwing, and a timer interval must be positive anyway. If the timer is running in the matching mode, the new interval is applied at once. Setting `Interval` on a running forms timer restarts its count, which is acceptable. The style properties apply the new style at once only when the border is currently in the blink phase of the matching mode. Otherwise it takes effect on the next tick.

The tick handler has one defensive branch. If it fires while the status is neither `Damage` nor `Processing`, it calls `StopBlink`. With the new setters that should not happen. It probably only matters if the enum holds further values. Before, the old interval would have kept the border flipping in such a case.

Example one, with defaults: the object exists and `StatusProcessing` is set to `Damage`. Before, the interval was 1000, the first tick gave `None`, the next `FixedSingle`, and so on. After, `StartBlink(1000)` runs, the first tick sets `blinkPhase` and shows `damageBlinkStyle`, which is `None`, and the next tick restores `FixedSingle`. The visible result is identical. Now the host sets the damage interval to 700. Before, no such setting existed, and forcing the timer to 700 would have shown `Fixed3D`, the processing look. After, the timer runs at 700 and the blink phase still shows `None`.

Example two: an existing object is in `Processing`, and `StatusExist` becomes `Deny`. Before, only `Exist` fired, the timer kept its 1500 ms blink between `Fixed3D` and `FixedSingle`, and `StatusProcessing` still read `Processing`. After, `Exist` fires, then `Processing` fires, the getter reads `NotProcessing`, the timer is stopped and the border is `FixedSingle`.

Nothing else in the file needs to follow. The paint handler never reads the processing state or the border. `GetImage` captures whatever border is current, as before. The constructors assign fields directly and keep the timer disabled. The new fields carry their defaults from their declarations, so both constructors get them without change.

A test should pin down several things. The default intervals are 1000 and 1500 and the default blink styles are `None` and `Fixed3D`. Two ticks after setting `Damage` the border is back at `FixedSingle`, with the blink style shown in between. A non-positive interval leaves the stored value unchanged. A switch from `Damage` to `Processing` during the blink phase restores `FixedSingle` before the next tick. Losing existence while blinking raises `Exist` then `Processing`, stops the timer and leaves `StatusProcessing` at `NotProcessing`. Setting `StatusProcessing` while the object does not exist still raises the event and stores `NotProcessing`.

@@ -44,6 +44,16 @@
         private bool isIncludes = false;
         /// <summary> Вывод текста на знак </summary>
         private bool textShow = false;
+        /// <summary> Интервал мигания рамки при аварии, мс </summary>
+        private int damageBlinkInterval = 1000;
+        /// <summary> Интервал мигания рамки при обработке, мс </summary>
+        private int processingBlinkInterval = 1500;
+        /// <summary> Стиль рамки в мигающей фазе при аварии </summary>
+        private System.Windows.Forms.BorderStyle damageBlinkStyle = System.Windows.Forms.BorderStyle.None;
+        /// <summary> Стиль рамки в мигающей фазе при обработке </summary>
+        private System.Windows.Forms.BorderStyle processingBlinkStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+        /// <summary> Рамка сейчас находится в мигающей фазе </summary>
+        private bool blinkPhase = false;
 
         #endregion
 
@@ -66,6 +76,14 @@
                     statusExist = value;
                     Invalidate();
                     if (StatusChange != null) StatusChange(this, enumTypeStatus.Exist);
+                    // Processing is impossible without the object, so losing existence stops the
+                    // blink and reports the reset as a separate Processing event after Exist.
+                    if ((statusExist != enumStatusExist.Exist) && (statusProcessing != enumStatusProcessing.NotProcessing))
+                    {
+                        statusProcessing = enumStatusProcessing.NotProcessing;
+                        StopBlink();
+                        if (StatusChange != null) StatusChange(this, enumTypeStatus.Processing);
+                    }
                 }
             }
         }
@@ -165,36 +183,12 @@
                     if (statusExist == enumStatusExist.Exist)
                     {
                         statusProcessing = value;
-                        if (statusProcessing == enumStatusProcessing.NotProcessing)
-                        {
-                            // Stopping the timer alone could leave the border in None or Fixed3D
-                            // mid-blink, so the default border is restored explicitly.
-                            timer1.Stop();
-                            BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                        }
-                        else
-                            if (statusProcessing == enumStatusProcessing.Damage)
-                        {
-                            // The interval also serves as the mode flag: timer1_Tick treats 1000
-                            // ms as Damage (border blinks to None) and any other interval as
-                            // Processing (border blinks to Fixed3D). Changing either value without
-                            // updating the tick handler swaps the blink styles.
-                            timer1.Interval = 1000;
-                            timer1.Start();
-                        }
-                        else
-                            if (statusProcessing == enumStatusProcessing.Processing)
-                        {
-                            timer1.Interval = 1500;
-                            timer1.Start();
-                        }
                     }
                     else
                     {
                         statusProcessing = enumStatusProcessing.NotProcessing;
-                        timer1.Stop();
-                        BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    }
+                    }
+                    ApplyBlink();
                     if (StatusChange != null) StatusChange(this, enumTypeStatus.Processing);
                 }
             }
@@ -344,6 +338,92 @@
                 {
                     textShow = value;
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary> Получает или задает интервал мигания рамки при аварии, мс </summary>
+        public int DamageBlinkInterval
+        {
+            get
+            {
+                return damageBlinkInterval;
+            }
+
+            set
+            {
+                // A zero or negative interval is ignored, as the timer cannot run with it.
+                if (value > 0 && damageBlinkInterval != value)
+                {
+                    damageBlinkInterval = value;
+                    if (timer1.Enabled && statusProcessing == enumStatusProcessing.Damage)
+                    {
+                        timer1.Interval = damageBlinkInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary> Получает или задает интервал мигания рамки при обработке, мс </summary>
+        public int ProcessingBlinkInterval
+        {
+            get
+            {
+                return processingBlinkInterval;
+            }
+
+            set
+            {
+                if (value > 0 && processingBlinkInterval != value)
+                {
+                    processingBlinkInterval = value;
+                    if (timer1.Enabled && statusProcessing == enumStatusProcessing.Processing)
+                    {
+                        timer1.Interval = processingBlinkInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary> Получает или задает стиль рамки в мигающей фазе при аварии </summary>
+        public System.Windows.Forms.BorderStyle DamageBlinkStyle
+        {
+            get
+            {
+                return damageBlinkStyle;
+            }
+
+            set
+            {
+                if (damageBlinkStyle != value)
+                {
+                    damageBlinkStyle = value;
+                    // Outside the blink phase the new style appears on the next tick.
+                    if (blinkPhase && statusProcessing == enumStatusProcessing.Damage)
+                    {
+                        BorderStyle = damageBlinkStyle;
+                    }
+                }
+            }
+        }
+
+        /// <summary> Получает или задает стиль рамки в мигающей фазе при обработке </summary>
+        public System.Windows.Forms.BorderStyle ProcessingBlinkStyle
+        {
+            get
+            {
+                return processingBlinkStyle;
+            }
+
+            set
+            {
+                if (processingBlinkStyle != value)
+                {
+                    processingBlinkStyle = value;
+                    if (blinkPhase && statusProcessing == enumStatusProcessing.Processing)
+                    {
+                        BorderStyle = processingBlinkStyle;
+                    }
                 }
             }
         }
@@ -426,6 +506,57 @@
             isIncludes = false;
             idObj = 0;
             text = "0000";
+        }
+
+        #endregion
+
+        #region - Мигание рамки
+
+        /// <summary> Запускает или останавливает мигание рамки по статусу технологии </summary>
+        private void ApplyBlink()
+        {
+            // Any status other than the three known ones leaves the timer as it is.
+            if (statusProcessing == enumStatusProcessing.NotProcessing)
+            {
+                StopBlink();
+            }
+            else
+                if (statusProcessing == enumStatusProcessing.Damage)
+            {
+                StartBlink(damageBlinkInterval);
+            }
+            else
+                if (statusProcessing == enumStatusProcessing.Processing)
+            {
+                StartBlink(processingBlinkInterval);
+            }
+        }
+
+        /// <summary> Запускает мигание рамки с заданным интервалом </summary>
+        private void StartBlink(int interval)
+        {
+            // Restarting from FixedSingle keeps a mode switch from inheriting the blink style of
+            // the previous mode for half a period.
+            timer1.Stop();
+            RestoreBorder();
+            timer1.Interval = interval;
+            timer1.Start();
+        }
+
+        /// <summary> Останавливает мигание рамки </summary>
+        private void StopBlink()
+        {
+            // Stopping the timer alone could leave the border in its blink style, so the default
+            // border is restored explicitly.
+            timer1.Stop();
+            RestoreBorder();
+        }
+
+        /// <summary> Возвращает рамку в обычное состояние </summary>
+        private void RestoreBorder()
+        {
+            blinkPhase = false;
+            BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         }
 
         #endregion
@@ -654,22 +785,28 @@
         /// <summary> Событие срабатывания таймера авариии </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick toggles between FixedSingle and the blink style, so the border alternates
-            // once per interval; any other style returns to FixedSingle.
-            if (BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle)
-            {
-                if (timer1.Interval == 1000)
-                {
-                    BorderStyle = System.Windows.Forms.BorderStyle.None;
-                }
-                else
-                {
-                    BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                }
+            // Each tick toggles the phase: one tick shows the blink style of the current mode,
+            // the next returns to FixedSingle. The mode is read from the processing status, so
+            // the interval only sets the speed.
+            if (blinkPhase)
+            {
+                RestoreBorder();
             }
             else
-            {
-                BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                if (statusProcessing == enumStatusProcessing.Damage)
+            {
+                blinkPhase = true;
+                BorderStyle = damageBlinkStyle;
+            }
+            else
+                if (statusProcessing == enumStatusProcessing.Processing)
+            {
+                blinkPhase = true;
+                BorderStyle = processingBlinkStyle;
+            }
+            else
+            {
+                StopBlink();
             }
         }
 
